PanelSelection switches between the seven overlapping configuration pages. Every one of its nineteen branches spells out all seven panel Visible assignments by hand, which makes about 130 near-identical lines. A single wrong true or false in any branch would leave two pages stacked or none showing, and this is hard to spot in review. Adding an eighth page would mean editing every branch. Please rework page switching so the "exactly one page visible" rule lives in one place. Behaviour must stay exactly as it is: same panel per page number, same tabs, same refreshes, same timer handling.

PanelSelection is a switch over the page number. Each branch starts by assigning Visible on pnlConfigSum, pnlDrive, pnlMotor, pnlCMD, pnlProfile, pnlSave and pnlQuickStart, always in that order. Exactly one of them gets true, or none in the default branch. After that the branch may pick a tab on tbcMotor, tbcDriveSetup, tbcCMD or tbcMotion. Every branch then sets lblWelcome.Visible to false and sets tmQuickStart.Enabled, which is true only in case 8. Some branches also call the Update and Upload refreshes. The seven visibility lines are the only thing that differs between branches in a purely mechanical way, and they are repeated nineteen times.

The doc comment on PanelSelection says each case sets all seven panels, so at most one is visible. That invariant holds only because someone copied the block correctly nineteen times. Nothing in the code enforces it. A reader checking case 12, for example, has to read seven lines to confirm that only pnlDrive is true. The layout in InitDisplay stacks all seven panels on the same 600 by 448 rectangle at the origin, so a slip here would not show up as a layout glitch. It would hide one page under another.

The fix is to state the invariant once. I want one private method that takes the panel that should be shown and walks the seven page panels, setting each Visible to whether it is that panel. Each branch then replaces its seven lines with one call naming its page. The default branch passes null. Because no panel equals null, all seven end up hidden, which is exactly what the default branch does today.

I keep the order of assignments identical. The method walks pnlConfigSum, pnlDrive, pnlMotor, pnlCMD, pnlProfile, pnlSave, pnlQuickStart, the same sequence every branch uses now. If any VisibleChanged handler elsewhere in the control depends on the order in which pages appear and disappear, it sees the same sequence of events. Every panel is still assigned on every call, including ones whose value does not change, just as the explicit lines do today.

For the parameter and the list I use System.Windows.Forms.Control rather than Panel. The method only touches Visible, so it does not need to depend on the exact designer type of each pnl field. The fields are very probably Panels, but nothing requires that. I spell the type out fully because the file also imports the Gigasoft and COMM4000COMLib namespaces, and the class declaration already writes System.Windows.Forms.UserControl in full. That keeps any short name from clashing. Comparing with == on Control is plain reference equality, which is what I want.

The list of seven panels is built inside the method on each call, not stored in a field. The panels are probably created by the designer code that the constructor runs. A field initializer could not refer to them at all, because C# does not let an instance field initializer reference another instance field. Building the array per call costs seven references on a user-driven page change, which is negligible.

I considered replacing the switch with a table that maps page number to panel and looking it up before the switch. I decided against it. The branches do more than choose a panel: they pick tabs and decide which refreshes run. Splitting a page's behaviour between a table and a switch would make each page harder to read as a unit. Keeping the switch and shrinking each branch's shared part to one named call keeps everything about page 10, say, in the case 10 block.

I also considered moving lblWelcome and tmQuickStart into the new method. I leave them in the branches. The welcome label is not one of the stacked pages. The timer is enabled by case 8 alone, so folding it in would make the method know about one specific page. Keeping the method to the seven panels gives it a narrow meaning that matches the InitDisplay comment about pages being chosen through Visible alone. The branches keep their explicit timer lines, so case 8's special handling stays visible where it happens.

Order inside the branches matters for the tab cases. Today case 5 sets the panels, then tbcMotor.SelectedTab, then the label and timer. With the change, the single call takes the place of the seven lines, and the tab selection, label and timer lines follow in the same order. So the panel is made visible before its tab is chosen, as it is now. The refreshes in cases 2, 4, 9, 14, 18 and 19 stay exactly where they are.

Take PanelSelection(8) as an example. Today it sets the first six panels to false and pnlQuickStart to true, hides lblWelcome and enables tmQuickStart. With the change, the call with pnlQuickStart walks the list. The first six compare unequal and get false, and pnlQuickStart compares equal and gets true. The label and timer lines that follow are unchanged. The result is the same.

A second example is PanelSelection(0), which InitDisplay triggers when Node is zero. Today it falls to default, which writes false to all seven panels, hides the label and disables the timer. With the change, default passes null, every comparison is false, all seven are hidden, and the same two trailing lines run. A value such as 20 takes the same path.

The doc comment on PanelSelection currently says each case sets all seven panels. That stays true in effect but is no longer literally how it happens, so I reword it to say each case hands its panel to the new method, which sets all seven. The groupings it lists (4 to 7 on pnlMotor, 9 to 13 on pnlDrive, 14 to 17 on pnlCMD, 18 and 19 on pnlProfile), the note that only case 8 enables tmQuickStart, and the default rule all still hold, so I keep them. The file header and the InitDisplay comments remain accurate. InitDisplay still sizes the seven panels individually. That is layout, not page selection, and I leave it alone.

Callers are unaffected. PanelSelection keeps its private signature. Code elsewhere in the control calls it with Pages, and InitDisplay calls it the same way. The tests construct the control at 616 by 512 and drive its pages. They should observe exactly the same visibility as before.

A test worth adding would drive every page number from 0 through 20. For each one, it would check that exactly the expected panel is the one set visible: none for 0, 1 and 20; pnlConfigSum for 2; pnlSave for 3; pnlMotor for 4 to 7; pnlQuickStart for 8; pnlDrive for 9 to 13; pnlCMD for 14 to 17; pnlProfile for 18 and 19. It would also check that tmQuickStart is enabled only after 8. Switching from one page straight to another, such as 8 then 3, should leave only pnlSave showing and the timer stopped. That pins the invariant the change now enforces structurally.

@@ -218,22 +218,28 @@
 		}
 
 		/// <summary>
-		/// Each case sets all seven panels, so at most one is visible. Cases 4 to 7 share pnlMotor,
-		/// 9 to 13 share pnlDrive, 14 to 17 share pnlCMD, and 18 and 19 share pnlProfile. Only case
-		/// 8 enables tmQuickStart. Values 0, 1 and anything outside 2 to 19 go to default, which
-		/// hides every panel.
+		/// Makes page the only visible one of the seven overlapping panels. They are set in the
+		/// same fixed order every time, each to true only if it is page, so null hides all seven.
+		/// The list is built per call because the panels do not exist before the designer code runs.
+		/// </summary>
+		private void ShowOnlyPanel(System.Windows.Forms.Control page)	{
+			System.Windows.Forms.Control[] pages = { pnlConfigSum, pnlDrive, pnlMotor, pnlCMD, pnlProfile, pnlSave, pnlQuickStart };
+			foreach(System.Windows.Forms.Control panel in pages)	{
+				panel.Visible = (panel == page);
+			}
+		}
+
+		/// <summary>
+		/// Each case hands its panel to ShowOnlyPanel, which sets all seven, so at most one is
+		/// visible. Cases 4 to 7 share pnlMotor, 9 to 13 share pnlDrive, 14 to 17 share pnlCMD, and
+		/// 18 and 19 share pnlProfile. Only case 8 enables tmQuickStart. Values 0, 1 and anything
+		/// outside 2 to 19 go to default, which hides every panel.
 		/// </summary>
 		private void PanelSelection(int n)		{
 			switch(n)
 			{
 				case 2:
-					pnlConfigSum.Visible = true;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlConfigSum);
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 
@@ -247,24 +253,12 @@
 					UpdateConfigSum();					
 					break;
 				case 3:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = true;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlSave);
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
 				case 4:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = true;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlMotor);
 					tbcMotor.SelectedTab = tbpMotor;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -277,13 +271,7 @@
 					UpdateIOSetup();
 					break;
 				case 5:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = true;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlMotor);
 					tbcMotor.SelectedTab = tbpFeedback;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -291,47 +279,23 @@
 				// Case 6 shows pnlMotor without setting SelectedTab, so whichever motor tab was
 				// selected last stays in front.
 				case 6:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = true;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlMotor);
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
 				case 7:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = true;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlMotor);
 					tbcMotor.SelectedTab = tbpMech;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
 				case 8:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = true;
+					ShowOnlyPanel(pnlQuickStart);
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = true;
 					break;
 				case 9:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = true;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlDrive);
 					tbcDriveSetup.SelectedTab = tbpDriveSetup;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -341,61 +305,31 @@
 					UpdateIOSetup();
 					break;
 				case 10:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = true;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlDrive);
 					tbcDriveSetup.SelectedTab = tbpGearing;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;					
 					break;
 				case 11:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = true;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlDrive);
 					tbcDriveSetup.SelectedTab = tbpTuning;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
 				case 12:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = true;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlDrive);
 					tbcDriveSetup.SelectedTab = tbpFaultSetup;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;					
 					break;
 				case 13:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = true;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlDrive);
 					tbcDriveSetup.SelectedTab = tbpFaultThresh;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;					
 					break;
 				case 14:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = true;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlCMD);
 					tbcCMD.SelectedTab = tbpAnalogIO;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -405,49 +339,25 @@
 					UpdateIOSetup();					
 					break;
 				case 15:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = true;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlCMD);
 					tbcCMD.SelectedTab = tbpDigitalInput;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;					
 					break;
 				case 16:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = true;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlCMD);
 					tbcCMD.SelectedTab = tbpDigitalInput2;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
 				case 17:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = true;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlCMD);
 					tbcCMD.SelectedTab = tbpDigitalOutput;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;					
 					break;
 				case 18:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = true;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlProfile);
 					tbcMotion.SelectedTab = tbpHoming;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -461,13 +371,7 @@
 					UploadMotionTasks();
 					break;
 				case 19:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = true;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(pnlProfile);
 					tbcMotion.SelectedTab = tbpMotionList;
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
@@ -475,13 +379,7 @@
 					UploadMotionTasks();
 					break;
 				default:
-					pnlConfigSum.Visible = false;
-					pnlDrive.Visible = false;
-					pnlMotor.Visible = false;
-					pnlCMD.Visible = false;
-					pnlProfile.Visible = false;
-					pnlSave.Visible = false;
-					pnlQuickStart.Visible = false;
+					ShowOnlyPanel(null);
 					lblWelcome.Visible = false;
 					tmQuickStart.Enabled = false;
 					break;
